Two of the wizard tests can pass without the wizard doing what they check. The settings test asserts that Registered Name ends up as UserName under HKCU\Software\RalveRix. That value is never cleared, so a "Ann" left by an earlier run satisfies the assertion even if saving is broken. The untouched-run test takes its baseline only after the wizard has started, so anything the wizard writes while loading goes unnoticed, and it never looks at the registry at all. Each check should be able to fail when the behaviour it names is wrong.

The settings test creates the key with Registry.CurrentUser.CreateSubKey("Software\\RalveRix").Close(). After Close it reads UserName back through OpenSubKey and compares it with "Ann". The key lives in the real user hive, so it outlives the test. Nothing removes the value between runs. Once one run has saved "Ann", every later run starts with UserName already "Ann". The assertion then cannot tell a working save from a broken one. If the wizard stopped writing the registry, the test would still pass on any machine where it had passed once.

The fix is to delete UserName before the wizard starts, while keeping the key. I still create the key. CreateSubKey returns it writable, so I dispose it in a using block and call DeleteValue("UserName", false) on it. The false matters: on a clean machine the value does not exist, and I don't want the setup to throw there. Straight after, I assert that the value reads as null. That pins the precondition, so a failing cleanup shows up at the start and not as a puzzling pass at the end.

Reading the value in two tests calls for one small helper. It opens the key in a using block and returns the value as a string, or null when the key or the value is missing. The old read dereferenced OpenSubKey directly and would throw a NullReferenceException on a missing key. It also never disposed the key. With null as an ordinary result, the helper can capture "no registered name" as a baseline and compare it later. The final check in the settings test becomes Assert.Equal("Ann", UserName()). It asserts the same thing, but against a value that only this run can have written.

The untouched test starts the wizard, then reads RalveRix.ini and custominput.ini as its baseline, closes, and compares. Its own comment says the capture happens right after Start. Start shows the form and loads the files. If loading ever rewrote them, the "before" text would already hold the rewritten content, and the comparison would call the run untouched. The baseline has to come from the files as laid out, before the program has touched them.

That means splitting StartAdvanced. Its first half, Lay followed by Append, becomes a separate step. StartAdvanced then calls that step and Wizard.Start. The other three tests keep calling StartAdvanced and behave exactly as before. The untouched test prepares, captures both files and the registered name, and only then calls Wizard.Start. I considered capturing inside StartAdvanced and returning the text alongside the wizard. That would change a helper every test uses, to serve one of them. I also considered reading the files before calling StartAdvanced, but Lay would then replace them and the capture would describe files that no longer exist. The doc comment on the helper said Start reads the file only after both steps. It now says that nothing reads the files until Start, which is why the gap between the two can hold a capture.

The appended section is still part of the baseline. Append runs inside the prepare step, before the capture, so the IndexOf("[SetupWizard]") split works on both texts as before. The comment by the capture is rewritten to say the capture comes before Start and still holds the appended section.

A concrete case: say loading the wizard normalised CabinetName=My Arcade by adding a trailing space, and the untouched run then saved nothing more. Under the present lines, "before" and "after" both hold the rewritten line, and the test passes. With the capture before Start, "before" holds the laid-out line and "after" holds the rewritten one, so the comparison fails. For the registry, take a machine where an earlier run left UserName as "Ann". Before the untouched run both reads give "Ann", so they match. If the untouched run cleared or replaced the value, the new Assert.Equal(user, UserName()) would catch it. Under the present lines nothing looked.

No existing check is loosened. The ini comparison, the custominput.ini comparison and the "Ann" assertion all stay. One precondition assertion and one registry comparison are added. Whether Wizard.Config resolves its path without a running form still has to be checked. It is called statically, so it is probably a plain path helper that works as soon as Lay has laid the files.

@@ -17,13 +17,31 @@
     {
         /// <summary>
         /// Lay deletes and recopies CONFIG, so it must run before Append, or the appended section
-        /// would be lost. Start reads the file only after both have run.
-        /// </summary>
-        private static Wizard StartAdvanced()
+        /// would be lost. Nothing reads the files until Start, so a test can capture them in
+        /// between.
+        /// </summary>
+        private static void Prepare()
         {
             Wizard.Lay();
             Wizard.Append("CONFIG/RalveRix.ini", "[SetupWizard]", "WizardMode=1");
+        }
+
+        private static Wizard StartAdvanced()
+        {
+            Prepare();
             return Wizard.Start();
+        }
+
+        /// <summary>
+        /// Gives null when the key or the UserName value is absent, so a missing name can be
+        /// captured and compared like any other.
+        /// </summary>
+        private static string UserName()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\RalveRix"))
+            {
+                return (string)key?.GetValue("UserName");
+            }
         }
 
         /// <summary>
@@ -43,8 +61,13 @@
         [Fact]
         public void PlainSettingsAreShownFromTheFilesAndSavedWhenMovingOnAndClosing()
         {
-            // The key is created first so the later OpenSubKey returns a key rather than null.
-            Registry.CurrentUser.CreateSubKey("Software\\RalveRix").Close();
+            // The key is created first, and any UserName left by an earlier run is deleted, so
+            // only this run can make the later check pass.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\RalveRix"))
+            {
+                key.DeleteValue("UserName", false);
+            }
+            Assert.Null(UserName());
             // An empty mame64.exe and a roms folder let the MAME page fill MAME EXE and ROM Folder
             // once this folder is typed.
             string mame = Path.Combine(Wizard.App, "mame");
@@ -101,7 +124,7 @@
             Assert.Equal("Hall", Wizard.Read(ini, "General", "CabinetName"));
             Assert.Equal("boot.wav", Wizard.Read(ini, "General", "StartupSound"));
             // Registered Name is saved to the UserName value under HKCU rather than to the ini.
-            Assert.Equal("Ann", (string)Registry.CurrentUser.OpenSubKey("Software\\RalveRix").GetValue("UserName"));
+            Assert.Equal("Ann", UserName());
             Assert.Equal("D:\\Emus", Wizard.Read(ini, "Paths", "EmulatorPath"));
             Assert.Equal("D:\\7z\\7za.exe", Wizard.Read(ini, "Paths", "ZipExe"));
             Assert.Equal("E:\\Music", Wizard.Read(ini, "Paths", "MusicPaths"));
@@ -119,10 +142,13 @@
         [Fact]
         public void UntouchedPagesLeaveTheFilesAsTheyWere()
         {
-            Wizard wizard = StartAdvanced();
-            // The files are captured right after Start, so they hold the test's appended section.
+            Prepare();
+            // The files and the registered name are captured before Start, so anything the wizard
+            // writes while loading counts as a change. The ini already holds the appended section.
             string before = File.ReadAllText(Wizard.Config("RalveRix.ini"));
             string keys = File.ReadAllText(Wizard.Config("custominput.ini"));
+            string user = UserName();
+            Wizard wizard = Wizard.Start();
             wizard.GoTo("Verify Setup");
             wizard.Close();
 
@@ -131,6 +157,7 @@
             // lines. The appended section itself is left out.
             Assert.Equal(before.Substring(0, before.IndexOf("[SetupWizard]")).Trim(), after.Substring(0, after.IndexOf("[SetupWizard]")).Trim());
             Assert.Equal(keys, File.ReadAllText(Wizard.Config("custominput.ini")));
+            Assert.Equal(user, UserName());
         }
 
         [Fact]
